The icon over a decoration spins at the same pace whether the decoration has almost nothing to collect or is nearly full, so players cannot judge how close it is. Make the spin visibly slow down as the wares approach their maximum, keeping today's pace for an empty decoration.

Today the spin carries one bit of information. Update turns the rotator by a local constant of 81 degrees per second, and AdjustRotation only decides between stopping, when wares.wares is at or above wares.maxWares, and spinning. A decoration holding 0 of 100 and one holding 99 of 100 therefore look identical, and the icon then halts abruptly at 100. The amounts needed for something better are already in AdjustRotation; they are just not carried over to Update.

I keep the current speed in a field that AdjustRotation sets in its spinning branch and Update reads each frame. The fill fraction runs the speed linearly from 81 degrees per second when empty down to 27 just short of full. Slowing down suits the existing behaviour better than speeding up, because a full icon stands still. I choose a floor of 27 rather than zero so that a nearly full decoration still clearly moves and is not mistaken for a full one. The mesh colour is no place for this, since AdjustColor already uses it for the town's own storage.

With 0 of 100 the icon turns at 81 both before and after. With 50 of 100 it turns at 81 now and at 54 afterwards; with 75 of 100 it goes from 81 to 40.5. With 100 of 100 it still takes the StopRotation branch. The division needs a float cast, because the counts are probably integers and would otherwise truncate to zero. It cannot divide by zero for non-negative counts, since the spinning branch means the maximum is above the current amount. Mathf.Lerp also clamps its fraction, so an odd negative amount stays at the empty pace.

The field starts at the empty speed, so an icon that spins before its first AdjustRotation call behaves as it does now. DecorationController already passes the wares to AdjustRotation, so the signature stays and no caller has to change; the pace is only as fresh as the latest call, and how often that happens still has to be checked. A test should pin the speeds at empty and half full, the standstill at full, and that a new speed on an already spinning icon does not reset its pose.

@@ -22,6 +22,13 @@
 		public DecorationController decorationController;
 		private bool _isRotating = true;
 
+		// 90 times 0.9 gives 81 degrees per second for an empty decoration.
+		private const float _emptyDegreesPerSecond = +90f * 0.90f;
+		// Kept well above zero, so a nearly full decoration is not mistaken for a full one.
+		private const float _nearlyFullDegreesPerSecond = 27f;
+
+		private float _degreesPerSecond = _emptyDegreesPerSecond;
+
 		private static Quaternion _startRotation = Quaternion.Euler (-90f, 0f, 0f);
 
 		private void Update ()
@@ -29,9 +36,8 @@
 			if (!_isRotating) {
 				return;
 			}
-			// 90 times 0.9 gives 81 degrees per second about the local z axis.
-			const float degreesPerSecond = +90f * 0.90f;
-			rotator.transform.Rotate (0f, 0f, Time.deltaTime * degreesPerSecond);
+			// Spins about the local z axis.
+			rotator.transform.Rotate (0f, 0f, Time.deltaTime * _degreesPerSecond);
 		}
 
 		public void AdjustColor (int resourceAmount, int resourceMax)
@@ -46,6 +52,11 @@
 			if (wares.wares >= wares.maxWares) {
 				StopRotation ();
 			} else {
+				// The fuller the decoration, the slower the spin; e.g. 50 of 100 gives 54 degrees
+				// per second. The maximum is above the current amount here, so it is not zero.
+				float fill = (float)wares.wares / wares.maxWares;
+				_degreesPerSecond = Mathf.Lerp (_emptyDegreesPerSecond, _nearlyFullDegreesPerSecond, fill);
+
 				// Restart it if necessary
 				if (!_isRotating) {
 					// The pose is reset only when restarting after a stop, so an icon that is
